The controller name table spells out the D-pad and stick directions twice, once for PlayStation and once for Xbox, though both controllers name them identically. These shared names should be defined once, so that a rename or a new direction cannot leave the two controllers disagreeing.

ButtonName is two complete switch expressions, one per controller type. Only the face buttons, shoulders, Back, Start and Guide really differ between them. The twelve D-pad and stick-direction arms, four each for D-Pad, Left Stick and Right Stick, are copied word for word into both branches, along with the `_ => target.ToString()` fallback. That is six lines of duplicated table. If someone fixes an arrow or adds a direction to one branch and forgets the other, nothing catches it, and the PlayStation and Xbox labels quietly drift apart.

I want each branch to keep only what is specific to its controller and hand everything else to one private helper that holds the shared directional names and the fallback. Each branch then ends at its Guide arm with `_ => DirectionName(target)`. I considered building the PlayStation face names from Glyph, since "✕ Cross" begins with the ✕ glyph. That would tie ButtonName's wording to the compact glyph table, though, and it does nothing for the part that is actually copied. Glyph has a similar D-pad and stick overlap, but its stick arms collapse to "L" and "R", so it would need its own helper. I am leaving it out so this change stays focused on the name table.

Behaviour must not change. Every PadTarget that reached a directional arm before now reaches the same string through the helper. Any value with no arm, such as a future enum member, still falls through to target.ToString(), because the helper keeps that default. For example, ButtonName(PadTarget.DLeft, ControllerType.PlayStation) gives "D-Pad ←" before and after, and ButtonName(PadTarget.RStickDown, ControllerType.Xbox) gives "Right Stick ↓" both times. Controller-specific arms are matched first, so ButtonName(PadTarget.A, ControllerType.PlayStation) still gives "✕ Cross" and the Xbox call still gives "A". That pair is the exact tuple the existing name test checks.

The helper is private and the public signature of ButtonName is unchanged, so the window code that builds "Controller: " plus ButtonName(_sel, _controllerType) compiles and shows the same text. A useful test would loop over every directional PadTarget and assert that both controller types return the same string. That pins down the invariant this refactor now expresses in code.

@@ -13,27 +13,29 @@
             PadTarget.A => "✕ Cross", PadTarget.B => "○ Circle", PadTarget.X => "□ Square", PadTarget.Y => "△ Triangle",
             PadTarget.LB => "L1", PadTarget.RB => "R1", PadTarget.LT => "L2", PadTarget.RT => "R2",
             PadTarget.LS => "L3", PadTarget.RS => "R3", PadTarget.Back => "Share / Touchpad", PadTarget.Start => "Options",
-            PadTarget.Guide => "PS Button", PadTarget.DUp => "D-Pad ↑", PadTarget.DDown => "D-Pad ↓",
-            PadTarget.DLeft => "D-Pad ←", PadTarget.DRight => "D-Pad →",
-            PadTarget.LStickUp => "Left Stick ↑", PadTarget.LStickDown => "Left Stick ↓",
-            PadTarget.LStickLeft => "Left Stick ←", PadTarget.LStickRight => "Left Stick →",
-            PadTarget.RStickUp => "Right Stick ↑", PadTarget.RStickDown => "Right Stick ↓",
-            PadTarget.RStickLeft => "Right Stick ←", PadTarget.RStickRight => "Right Stick →",
-            _ => target.ToString()
+            PadTarget.Guide => "PS Button",
+            _ => DirectionName(target)
         }
         : target switch
         {
             PadTarget.A => "A", PadTarget.B => "B", PadTarget.X => "X", PadTarget.Y => "Y",
             PadTarget.LB => "LB", PadTarget.RB => "RB", PadTarget.LT => "LT", PadTarget.RT => "RT",
             PadTarget.LS => "L3", PadTarget.RS => "R3", PadTarget.Back => "Back / View", PadTarget.Start => "Start / Menu",
-            PadTarget.Guide => "Xbox Guide", PadTarget.DUp => "D-Pad ↑", PadTarget.DDown => "D-Pad ↓",
-            PadTarget.DLeft => "D-Pad ←", PadTarget.DRight => "D-Pad →",
-            PadTarget.LStickUp => "Left Stick ↑", PadTarget.LStickDown => "Left Stick ↓",
-            PadTarget.LStickLeft => "Left Stick ←", PadTarget.LStickRight => "Left Stick →",
-            PadTarget.RStickUp => "Right Stick ↑", PadTarget.RStickDown => "Right Stick ↓",
-            PadTarget.RStickLeft => "Right Stick ←", PadTarget.RStickRight => "Right Stick →",
-            _ => target.ToString()
+            PadTarget.Guide => "Xbox Guide",
+            _ => DirectionName(target)
         };
+
+    // D-pad and stick directions carry the same name on every controller.
+    private static string DirectionName(PadTarget target) => target switch
+    {
+        PadTarget.DUp => "D-Pad ↑", PadTarget.DDown => "D-Pad ↓",
+        PadTarget.DLeft => "D-Pad ←", PadTarget.DRight => "D-Pad →",
+        PadTarget.LStickUp => "Left Stick ↑", PadTarget.LStickDown => "Left Stick ↓",
+        PadTarget.LStickLeft => "Left Stick ←", PadTarget.LStickRight => "Left Stick →",
+        PadTarget.RStickUp => "Right Stick ↑", PadTarget.RStickDown => "Right Stick ↓",
+        PadTarget.RStickLeft => "Right Stick ←", PadTarget.RStickRight => "Right Stick →",
+        _ => target.ToString()
+    };
 
     // Compact native glyph for the face/shoulder buttons; other controls use their word.
     public static string Glyph(PadTarget target, ControllerType type) => type == ControllerType.PlayStation
